The FTLib converter collection handles single quantities such as mass, time, pressure and length, but has no converter for one quantity per another. Mass flow (kg/h to kg/s), pressure drop per length (bar/m), temperature change per time and temperature change per length are missing, and a unit no converter knows hands the number back unchanged, which looks like a result. Please have the collection support these four, listing their units like the other quantities do. Temperatures here are differences, so 10 °C/min must become 18 °F/min. Conversions that already work must give the same results.

The header comment sets out what the collection does today. It wraps seventeen physical quantities, and each converter asks FTConvert whether a unit belongs to its own quantity. If both units pass, it looks them up and calls FTConvert.Value2Value. If either fails, the input number comes back unchanged and no error is raised. The registrations end with percent, rpm and time, and no member of the collection stands for one quantity divided by another.

That gap matters because of how failure looks. With 3600 kg/h and a target of kg/s, the time converter is handed units it does not know and returns 3600, and the mass converter should do the same. The caller gets 3600 labelled kg/s, where the right answer is 1. Nothing in the returned number tells a missing conversion apart from a conversion whose factor happens to be one.

The obvious way to add a quantity is another class shaped like the time converter, calling its own FTConvert family. I don't want to do that here, because I would have to assume FTConvert has families for mass flow or pressure gradient, and nothing in these lines suggests it does. Writing my own factor tables is the other route, but that would be a second set of factors for kilograms, hours and bar, free to drift away from the first.

The pieces already exist, though. A mass flow is a mass over a time, and both halves have converters with a check, a list and a conversion. So I compose them: an abstract FTLibQuotientUnitConverter takes a numerator converter and a denominator converter, and four small classes choose the pair. Every factor still comes from FTConvert, and a unit FTConvert learns later for mass is accepted in mass flow without further work.

The arithmetic is short. The numerator converter turns the value from the source numerator to the target numerator, and the denominator converter turns 1 from the source denominator to the target denominator. The first divided by the second is the answer. For 3600 kg/h to kg/s, the numerator stays 3600, one hour becomes 3600 seconds, and the result is 1. For 0.5 bar/m to bar/km, one metre becomes 0.001 kilometre and the result is 500. Both assume that FTConvert spells these units this way, which is probable.

Temperature needs more care, because Celsius to Fahrenheit has an offset as well as a factor. Converting 10 °C gives 50 °F, so a plain division would report 10 °C/min as 50 °F/min. A rate describes a change, and a change of 10 °C is a change of 18 °F. I therefore convert zero through the same numerator units and subtract it: 50 minus 32 is 18. For a mass, zero converts to zero and the subtraction does nothing. If FTConvert carries an offset for gauge pressures, the same step covers that too.

The subtraction can leave a small rounding residue when the offset is large compared with the value, as with a tiny rate going from Celsius to Kelvin. I accept that, since it is at the level of double precision. Tests on temperature pairs should compare with a tolerance rather than exactly.

Splitting the unit text has one trap. Pressure units may themselves contain a slash, as N/mm² does, so a gradient can read N/mm²/m. Splitting at the first slash would give N over mm²/m and fail. I split at the last slash, which leaves N/mm² over m. That works because the denominators are only times and lengths, and I don't expect either to be spelled with a slash.

Each half is trimmed after the split, so "kg / h" is accepted, and the trimmed halves are what go on to the part converters. Case is left alone, because the part converters have their own rules for it and I don't want a second opinion here. Text without a slash, or with an empty half such as "kg/" or "/h", is not supported. For null, empty and unknown units the new converters keep the established behaviour: false from the check, and the untouched number from Convert.

GetSupportedUnits crosses the numerator list with the denominator list, joined by a slash. I keep only those combinations that pass the converter's own check, so it never offers a unit it would then refuse. The lists grow as a product, but they are still short lists of unit names. This is where System.Collections.Generic comes in, because the number kept isn't known beforehand.

The four instances go after the time converter. If the inherited collection walks m_ConverterList in order and takes the first converter that accepts both units, which is probable, anything recognised today keeps its present converter. That matters if the flow family already knows some mass-based units. I still want to check whether the base class does anything with the combined lists that would object to a unit appearing twice.

The base constructor is internal. The four classes are the only intended subclasses, and I would rather not turn the composition into an extension point before anyone needs one. The four classes themselves are public with parameterless constructors, like the existing converters. Since the parts are held in readonly fields and keep nothing between calls, the header's remark about state remains true.

Several comments speak of every converter, and they stop being accurate once some converters don't call FTConvert directly. The header, the collection summary, the length and pressure summaries, the note on the Value2Value call shape and the claim that time is registered last all need rewording. None of this touches the code of the existing converters, so their results stay as they are.

Tests should pin 3600 kg/h to kg/s as 1, 0.5 bar/m to bar/km as 500, and 10 °C/min to °F/min as 18 within a tolerance, using whatever spellings FTConvert has. A pressure unit containing a slash should survive the split, and padded halves should be accepted. A mismatched pair such as kg/h to bar/m should return the input from each new converter. Finally, every entry a new converter lists should pass its own IsSupportedUnit.

@@ -1,13 +1,19 @@
 /*
  * Wraps the static FTConvert routines for seventeen physical quantities as UnitConverter
- * implementations and registers one instance of each in a collection. Every converter follows the
+ * implementations and registers one instance of each in a collection. Each of these follows the
  * same pattern: IsSupportedUnit rejects null or empty strings and otherwise asks FTConvert whether
  * the trimmed unit belongs to its quantity. Convert runs that check on both units and, only if
  * both pass, maps each string through the matching GetFTUnit lookup and hands the number to
  * FTConvert.Value2Value. An unknown unit raises no error here; the input number comes back
  * unchanged. The converters keep no state between calls.
+ *
+ * Four further converters cover quantities that are one of the above per another, such as mass per
+ * time. They never call FTConvert themselves: FTLibQuotientUnitConverter splits the unit at its
+ * last slash and leaves each half to the converter of that half. Unknown units are treated the
+ * same way there, so the input number comes back unchanged.
  */
 using System;
+using System.Collections.Generic;
 using ValdeVan.FluidTools.Config.Base;
 using UnitConverter = ValdeVan.FluidTools.Config.Base.IUnitConverter;
 
@@ -15,7 +21,8 @@
 {
     /// <summary>
     /// Converter set preloaded with the FTLib converters; the base constructor runs first, then the
-    /// seventeen instances are appended to the inherited m_ConverterList in the order shown.
+    /// seventeen instances that call FTConvert directly and the four quotient instances are
+    /// appended to the inherited m_ConverterList in the order shown.
     /// </summary>
     public class FTLibUnitConverterCollection : UnitConverterCollection
     {
@@ -40,13 +47,20 @@
             m_ConverterList.Add(new FTLibPercentUnitConverter());
             m_ConverterList.Add(new FTLibRpmUnitConverter());
             m_ConverterList.Add(new FTLibTimeUnitConverter());
+
+            // The quotients come last, so a unit that one of the converters above already knows is
+            // still met there first when the list is walked in order.
+            m_ConverterList.Add(new FTLibMassFlowUnitConverter());
+            m_ConverterList.Add(new FTLibPressureGradientUnitConverter());
+            m_ConverterList.Add(new FTLibTemperatureRateUnitConverter());
+            m_ConverterList.Add(new FTLibTemperatureGradientUnitConverter());
         }
     }
 
     /// <summary>
     /// Length lower-cases the trimmed unit with invariant culture for its membership check, so " M
     /// " and "m" are judged alike there; temperature upper-cases instead, and the remaining
-    /// converters trim but keep case.
+    /// converters that call FTConvert directly trim but keep case.
     /// </summary>
     public class FTLibLengthUnitConverter : UnitConverter
     {
@@ -113,8 +127,8 @@
         }
     }
     /// <summary>
-    /// Pressure, like every converter after it, trims the unit for the check but passes its case
-    /// through unchanged.
+    /// Pressure, like every later converter that calls FTConvert directly, trims the unit for the
+    /// check but passes its case through unchanged.
     /// </summary>
     public class FTLibPressureUnitConverter : UnitConverter
     {
@@ -135,7 +149,7 @@
                 return value;
 
             // Value2Value takes the number plus the two looked-up units; this call shape recurs in
-            // every converter, with only the lookup family changing.
+            // every converter that calls FTConvert directly, with only the lookup family changing.
             return FTConvert.Value2Value(value, FTConvert.GetFTUnitPressure(sourceUnit), FTConvert.GetFTUnitPressure(targetUnit));
         }
     }
@@ -465,7 +479,8 @@
         }
     }
     /// <summary>
-    /// Time uses the FTConvert Time family and is the last converter the collection registers.
+    /// Time uses the FTConvert Time family and is the last converter the collection registers
+    /// before the quotients; it also serves as the denominator of two of them.
     /// </summary>
     public class FTLibTimeUnitConverter : UnitConverter
     {
@@ -490,5 +505,153 @@
             return FTConvert.Value2Value(value, FTConvert.GetFTUnitTime(sourceUnit), FTConvert.GetFTUnitTime(targetUnit));
         }
     }
+    /// <summary>
+    /// Base of the converters for one quantity per another. A unit is written as numerator, slash,
+    /// denominator; each half is checked, listed and converted by the converter of its own
+    /// quantity, so no conversion factor is kept here.
+    /// </summary>
+    public abstract class FTLibQuotientUnitConverter : UnitConverter
+    {
+        private const char Separator = '/';
+
+        private readonly UnitConverter m_Numerator;
+        private readonly UnitConverter m_Denominator;
+
+        /// <summary>
+        /// The denominator must be a quantity whose units contain no slash and whose conversions
+        /// are a plain factor; the numerator is free of both limits.
+        /// </summary>
+        internal FTLibQuotientUnitConverter(UnitConverter numerator, UnitConverter denominator)
+        {
+            m_Numerator = numerator;
+            m_Denominator = denominator;
+        }
+
+        public bool IsSupportedUnit(string unit)
+        {
+            string numerator;
+            string denominator;
+
+            return TrySplitUnit(unit, out numerator, out denominator);
+        }
+        /// <summary>
+        /// Every numerator unit combined with every denominator unit, in the order of the two
+        /// lists. Combinations that IsSupportedUnit would refuse are left out.
+        /// </summary>
+        public string[] GetSupportedUnits()
+        {
+            List<string> units = new List<string>();
+            string[] denominators = m_Denominator.GetSupportedUnits();
+
+            foreach (string numerator in m_Numerator.GetSupportedUnits())
+            {
+                foreach (string denominator in denominators)
+                {
+                    string unit = numerator + Separator + denominator;
+
+                    if (IsSupportedUnit(unit))
+                        units.Add(unit);
+                }
+            }
+
+            return units.ToArray();
+        }
+        /// <summary>
+        /// Worked case: Convert(3600, "kg/h", "kg/s") keeps 3600 for the numerator, turns one hour
+        /// into 3600 seconds for the denominator and returns 1.
+        /// </summary>
+        public double Convert(double value, string sourceUnit, string targetUnit)
+        {
+            string sourceNumerator;
+            string sourceDenominator;
+            string targetNumerator;
+            string targetDenominator;
+
+            if (!TrySplitUnit(sourceUnit, out sourceNumerator, out sourceDenominator))
+                return value;
+
+            if (!TrySplitUnit(targetUnit, out targetNumerator, out targetDenominator))
+                return value;
+
+            // The numerator is a change, not a reading on a scale. Taking off the converted zero
+            // removes the offset between scales: 10 °C is 50 °F as a reading, but a change of
+            // 10 °C is a change of 50 - 32 = 18 °F. Without an offset the zero stays zero.
+            double offset = m_Numerator.Convert(0.0, sourceNumerator, targetNumerator);
+            double numerator = m_Numerator.Convert(value, sourceNumerator, targetNumerator) - offset;
+
+            // How many target denominators fit into one source denominator.
+            double denominator = m_Denominator.Convert(1.0, sourceDenominator, targetDenominator);
+
+            return numerator / denominator;
+        }
+        /// <summary>
+        /// Splits the unit into its trimmed halves and returns whether both are supported. The
+        /// halves are meaningful only when the result is true.
+        /// </summary>
+        private bool TrySplitUnit(string unit, out string numerator, out string denominator)
+        {
+            numerator = null;
+            denominator = null;
+
+            if (String.IsNullOrEmpty(unit))
+                return false;
+
+            // The last slash counts, because a numerator may hold one itself: "N/mm²/m" is "N/mm²"
+            // per "m".
+            int index = unit.LastIndexOf(Separator);
+            if (index < 0)
+                return false;
+
+            // A missing half becomes an empty string, which the converter of that half rejects.
+            numerator = unit.Substring(0, index).Trim();
+            denominator = unit.Substring(index + 1).Trim();
+
+            return m_Numerator.IsSupportedUnit(numerator) && m_Denominator.IsSupportedUnit(denominator);
+        }
+    }
+    /// <summary>
+    /// Mass flow is mass per time, for example "kg/h"; volume flow stays with
+    /// FTLibFlowRateUnitConverter.
+    /// </summary>
+    public class FTLibMassFlowUnitConverter : FTLibQuotientUnitConverter
+    {
+        public FTLibMassFlowUnitConverter()
+            : base(new FTLibMassUnitConverter(), new FTLibTimeUnitConverter())
+        {
+        }
+    }
+    /// <summary>
+    /// Pressure gradient is pressure per length, for example the pressure drop of a pipe in
+    /// "bar/m".
+    /// </summary>
+    public class FTLibPressureGradientUnitConverter : FTLibQuotientUnitConverter
+    {
+        public FTLibPressureGradientUnitConverter()
+            : base(new FTLibPressureUnitConverter(), new FTLibLengthUnitConverter())
+        {
+        }
+    }
+    /// <summary>
+    /// Temperature rate is temperature change per time, as in heating up or cooling down. The
+    /// temperature is converted as a difference, see FTLibQuotientUnitConverter.Convert.
+    /// </summary>
+    public class FTLibTemperatureRateUnitConverter : FTLibQuotientUnitConverter
+    {
+        public FTLibTemperatureRateUnitConverter()
+            : base(new FTLibTemperatureUnitConverter(), new FTLibTimeUnitConverter())
+        {
+        }
+    }
+    /// <summary>
+    /// Temperature gradient is temperature change per length, as along a pipe. The temperature is
+    /// converted as a difference here too.
+    /// </summary>
+    public class FTLibTemperatureGradientUnitConverter : FTLibQuotientUnitConverter
+    {
+        public FTLibTemperatureGradientUnitConverter()
+            : base(new FTLibTemperatureUnitConverter(), new FTLibLengthUnitConverter())
+        {
+        }
+    }
 
 }
